LOCAL, GLOBAL and SHARED can silently fail when given a list. If the argument is known to be a list and its block may also produce output, the workspace's refusal to allocate the names is ignored. The program carries on as though the variables exist, and any trouble appears later and elsewhere. The same refusal already stops the program when the argument cannot output. A refused list should always raise the run-time error carrying the workspace's own message and pointing at the argument. Accepted lists, and the check for output requests, should behave as they do today.

The list allocation methods on Workspace answer with a bool, and false means the names were not allocated. The generated code is the only place in these lines where that answer can be turned into something the user notices. So the question I ask of each branch is simple: does the tree it builds look at the bool, and does it throw when the bool is false? Two of the three places that call the list method do so, and one does not.

The one that does not is the List case for an argument whose CanOutputBlock is true. There the tree assigns the argument to pList, runs ThrowIfOutputReq, and then makes the call through ifList as the last expression of the block. Nothing wraps that call. A false simply becomes the value of the block, and nothing in the tree acts on it. The branch just above it, for an argument that cannot output, wraps the same call in IsFalse and IfThen and throws assignError.

The Var case shows that this is an oversight and not a deliberate leniency. Once the runtime value turns out to be a LogoList, it too tests the result and throws assignError. So a list whose type is only discovered at run time is checked, while a list whose type is known while parsing goes unchecked if its block may output. I see no reason why knowing more about the argument should lead to less checking, and a user has no way of predicting the difference.

Take an argument typed as List with CanOutputBlock true, and suppose its value is a list that the workspace refuses. Under the present lines pList receives the value, ThrowIfOutputReq finds no output request and lets it pass, the allocation method returns false, and the statement ends normally. Under the new lines everything up to the call is the same, but false now leads into a Throw of a LogoRunException built from the argument's first and last tokens and the text that m_getError yields.

Now take the same kind of argument with a list the workspace accepts. Today the call returns true and the statement finishes. With the new lines the call returns true, IsFalse evaluates to false, the IfThen body is skipped and the statement finishes. The allocation happens exactly once in both versions, because the call is the operand of the test and is not repeated. The only program that sees a difference is one whose list is refused.

The smallest repair would be to paste the IsFalse and IfThen wrapper into the branch that lacks it. I would rather not, because that makes a third hand-written copy of a rule that one branch already lacks. The wrapper belongs in one private static method, AllocateListOrThrow, which takes the workspace parameter, the method name, the list expression and the argument. All three call sites then go through it, and none of them has a bare list call left to forget about.

The throw itself also exists twice. assignErrorAST and assignError build the same LogoRunException from the same constructor, tokens and m_getError call; the only difference is that assignErrorAST first stores ExpectedStringOrList in the workspace. I move the shared part into ThrowWorkspaceError and let assignErrorAST keep its m_setError call in front of it. The local assignError then has no remaining purpose, since its two uses are the checks that AllocateListOrThrow now emits, so it goes.

Another option is to make the workspace methods throw by themselves. That would reach beyond this statement, and it would lose something: the tokens of the argument are known here, where the tree is built, and they are what lets the error point at the right part of the source. Those methods may also have other callers that rely on the bool. Keeping the decision in the generated code is the narrower step and follows the convention the two correct branches already set.

The order inside the output-capable branch matters and has to stay. The value is stored first, then ThrowIfOutputReq runs, then the allocation is attempted. If the argument's block asks for output, that must still win over any complaint about the list, and no names should be allocated on the way. Because the new check wraps only the final call, an output request still leaves the block before the workspace is asked for anything, so there is no refusal to report in that situation.

The timing of the error text deserves the same care. m_getError has to be called after the allocation has failed, otherwise it would pick up whatever the workspace held before. In the new helper the call sits among the constructor arguments inside the Throw, which is itself the body of the IfThen, so it is evaluated only once false has come back. I deliberately set no message there, so the workspace's own explanation is what the user reads, as in the branches that already check.

One side effect is that the type of the tree changes in the repaired branch. A Block takes the type of its last expression, so today it is a bool; with IfThen at the end it becomes void. I consider that safe, because the sibling branch for arguments that cannot output already produces a void IfThen for the same statement. Whatever consumes the expression therefore already has to cope with void here. It is still worth compiling one such statement inside a larger procedure to confirm it.

Nothing changes for callers at the level of signatures. The parser registers GetLocal, GetGlobal and GetShared under their keywords, and those delegates stay as they are. Both helpers are private, and the method name is passed in as a string, so the fix covers all three keywords at once without any branching on mode. What a user can notice is confined to a program that used to run on past a refused list and now stops with a run-time error at that statement.

Some comments need to follow. The one on the List case says that false triggers assignError, which is not true of its second branch now and would name a local that no longer exists. I rewrite it to describe both branches. The note on ifString and ifList gains a remark that the list methods report failure through their result, and the description at the top says what happens at run time, since it currently speaks only of parse errors not being thrown.

A test should pin down the refused list with an argument that is typed as List and can output, for each of the three keywords, expecting a LogoRunException that carries the workspace's message and spans the argument. Next to it belong the accepted list in the same form, which must allocate and not throw, and a block that really requests output, which must give the output error and allocate nothing. A refused list through the non-output and Var branches guards the behaviour that now runs through the shared helper.

@@ -6,7 +6,9 @@
  * method names by mode, checks the first token and parses one argument. It then either emits code
  * chosen by that argument's runtime type, or, when enclosed with more tokens left, parses every
  * remaining argument as a string and allocates each in order. Parse errors are reported through
- * Error or IsCorrect, not by throwing.
+ * Error or IsCorrect, not by throwing. At run time, a list allocation that the workspace refuses
+ * always throws a LogoRunException with the workspace's error, whether or not the argument can
+ * output.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +66,41 @@
         public static Func<TokenQueue, Parser, ParameterExpression, bool, LogoExpression> GetGlobal = GetGlobalImplementation;
         public static Func<TokenQueue, Parser, ParameterExpression, bool, LogoExpression> GetShared = GetSharedImplementation;
 
+        /// <summary>
+        /// Builds a throw of a LogoRunException that spans the tokens of the argument and carries
+        /// the error the workspace holds at the moment of the throw. It sets no error itself.
+        /// </summary>
+        private static Expression ThrowWorkspaceError(ParameterExpression wExpr, LogoExpression arg) {
+            return Expression.Throw(
+                Expression.New(LogoRunException.c_Token_Token_str,
+                    Expression.Constant(arg.FirstToken, typeof(Token)),
+                    Expression.Constant(arg.LastToken, typeof(Token)),
+                    Expression.Call(wExpr, Workspace.m_getError)));
+        }
+
+        /// <summary>
+        /// Builds the call of a list allocation method together with the check of its result.
+        /// The method returns false when it refuses the list; every list allocation has to go
+        /// through here, so that a refusal is never dropped.
+        /// </summary>
+        /// <param name="wExpr">the workspace parameter</param>
+        /// <param name="methodName">name of the Workspace method that takes the list</param>
+        /// <param name="list">the list value; it is evaluated exactly once</param>
+        /// <param name="arg">the argument whose tokens the error refers to</param>
+        private static Expression AllocateListOrThrow(ParameterExpression wExpr, string methodName, Expression list, LogoExpression arg) {
+            return Expression.IfThen(
+                Expression.IsFalse(
+                    Expression.Call(wExpr, typeof(Workspace).GetMethod(methodName), list)),
+                ThrowWorkspaceError(wExpr, arg));
+        }
+
         private AllocateStatement(TokenQueue scan, Parser parent, ParameterExpression wExpr, bool enclosed, Mode m)
             : base(scan, parent, ReturnType.Null) {
             Class = UiClass.Keyword;
             // ifString and ifList are looked up with typeof(Workspace).GetMethod when the tree is
             // built, so they must match Workspace method names exactly; GetMethod returns null for
-            // a name it cannot find.
+            // a name it cannot find. The ifList methods report failure only through their bool
+            // result, so they are called by way of AllocateListOrThrow.
             int thisKeyword = 0;
             string ifString = String.Empty;
             string ifList = String.Empty;
@@ -117,14 +148,7 @@
                 var assignErrorAST =
                     Expression.Block(
                         Expression.Call(wExpr, Workspace.m_setError, Expression.Constant(ParserMessages.ExpectedStringOrList)),
-                        Expression.Throw(Expression.New(LogoRunException.c_Token_Token_str, Expression.Constant(arg.FirstToken, typeof(Token)),Expression.Constant(arg.LastToken, typeof(Token)),
-                                    Expression.Call(wExpr, Workspace.m_getError))));
-                // Unlike assignErrorAST, this throws with whatever error the workspace currently
-                // holds, without setting one first; it follows a false result from the list
-                // allocation method.
-                var assignError =
-                    Expression.Throw(Expression.New(LogoRunException.c_Token_Token_str, Expression.Constant(arg.FirstToken, typeof(Token)), Expression.Constant(arg.LastToken, typeof(Token)),
-                                Expression.Call(wExpr, Workspace.m_getError)));
+                        ThrowWorkspaceError(wExpr, arg));
                 // Block temporaries: obj and str belong to the Var block, list is scoped to the
                 // inner blocks, and num is used only in the double case.
                 var ppVar = Expression.Variable(typeof(Object), "obj");
@@ -147,14 +171,17 @@
                                     Expression.Call(wExpr, typeof(Workspace).GetMethod(ifString), (pStr as Expression)));
                             break;
                         case LogoExpression.ReturnType.List:
-                            // The list method returns a bool; false triggers assignError.
+                            // The list method returns a bool; false throws the workspace's error
+                            // in both branches. When the argument can output, its value is stored
+                            // first, so that an output request is reported before any allocation
+                            // is tried.
                             if (!arg.CanOutputBlock)
-                                expression = Expression.IfThen(Expression.IsFalse(
-                                        Expression.Call(wExpr, typeof(Workspace).GetMethod(ifList), arg.Expr)),
-                                        assignError);
+                                expression = AllocateListOrThrow(wExpr, ifList, arg.Expr, arg);
                             else
                                 expression = Expression.Block(new[] { pList },
-                                    Expression.Assign(pList, arg.Expr), ThrowIfOutputReq(wExpr, arg), Expression.Call(wExpr, typeof(Workspace).GetMethod(ifList), pList));
+                                    Expression.Assign(pList, arg.Expr),
+                                    ThrowIfOutputReq(wExpr, arg),
+                                    AllocateListOrThrow(wExpr, ifList, pList, arg));
                             break;
                         // A number is formatted with Configuration.NumFormat and allocated as a
                         // single name through the string method.
@@ -188,9 +215,7 @@
                                         Expression.Assign(pList, Expression.TypeAs(ppVar, typeof(LogoList))),
                                         Expression.IfThenElse(
                                             Expression.NotEqual(pList, Expression.Constant(null)),
-                                            Expression.IfThen(Expression.IsFalse(
-                                                Expression.Call(wExpr, typeof(Workspace).GetMethod(ifList), pList)),
-                                                assignError),
+                                            AllocateListOrThrow(wExpr, ifList, pList, arg),
                                             Expression.IfThenElse( // nested - TypeIs
                                                 Expression.TypeIs(ppVar, typeof(double)),
                                                 Expression.Call(wExpr, typeof(Workspace).GetMethod(ifString),
